Every incoming operation on the cache manager servant pays for an untyped table lookup, a cast, an extra array read and a switch on a value that never varies. Make dispatching an operation by name cheaper, without changing which operations are accepted or how unknown ones fail.

`Invoke_` runs once for every request that arrives by operation name, so its overhead is paid on each call. Today it looks `opName` up in a `Hashtable`, casts the resulting object to `int[]`, checks it for null, switches on `mid[0]` and finally passes `mid[1]` on. All four entries in `_methods` carry 0 as their first element, so the switch only ever takes `case 0` and its default branch cannot be reached. The useful data is a single integer per name, yet it sits behind an object reference and an array.

I store that integer directly in a `Dictionary<string, int>` and fetch it with `TryGetValue`. This removes the cast, the array indirection and the constant switch, and string keys are compared through a typed lookup. The gain per call is small, but it costs nothing in clarity. A switch on `opName` itself would also work, but it would send a null name to its default branch and raise `BAD_OPERATION`, whereas both table types throw `ArgumentNullException` for a null key. Keeping a table preserves that.

For `"has_table"` the present lines fetch `{ 0, 2 }`, match `case 0` and invoke method 2; the new lines fetch 2 and invoke the same method. For `"drop_table"` the present lines get null and throw `CORBA.BAD_OPERATION`; the new lines get false from `TryGetValue` and throw the same exception. The boolean matters here: a missed lookup leaves the out value at 0, which is the id of `create_table`, so the id must never be used without checking the result.

The table is filled only in the static constructor and `Invoke_` only reads it, so concurrent requests remain safe. `_methods` is private, so `CacheManagerImplBridge`, which derives from this class, is unaffected. The comment describing the pairs has to follow the new shape. A test should pin each of the four names to its operation and check that an unknown name raises `BAD_OPERATION` without touching the servant.

@@ -28,15 +28,15 @@
 		/// Dictionary relates methods to integer values. Each method is implemented by an
 		/// integer constant, since switch statements in C# apply only to values of type int.
 		///
-		/// The dictionary contains pairs of the form "method":new int[] { dispatch kind, method id }
+		/// The dictionary contains pairs of the form "method":method id
 		/// </summary>
-		private static System.Collections.Hashtable _methods = new System.Collections.Hashtable();
+		private static System.Collections.Generic.Dictionary<string, int> _methods = new System.Collections.Generic.Dictionary<string, int>();
 		
 		static cache_managerPOA() {
-			_methods.Add("create_table", new int[] { 0, 0 });
-			_methods.Add("remove_table", new int[] { 0, 1 });
-			_methods.Add("has_table", new int[] { 0, 2 });
-			_methods.Add("access_factory", new int[] { 0, 3 });
+			_methods.Add("create_table", 0);
+			_methods.Add("remove_table", 1);
+			_methods.Add("has_table", 2);
+			_methods.Add("access_factory", 3);
 		}
 
 		/// <summary>
@@ -48,16 +48,11 @@
 		/// <param name="handler">[in] specifies how the object's Invoke method should respond back to the caller when it it finished executing the method.</param>
 		/// <returns>A CORBA output stream describing the output arguments from the method.</returns>
 		public override CORBA.OutputStream Invoke_(string opName, CORBA.InputStream input, PortableServer.ResponseHandler handler) {
-			int[] mid = (int[])_methods[opName];
-			if (mid == null) {
+			int methodId;
+			if (!_methods.TryGetValue(opName, out methodId)) {
 				throw new CORBA.BAD_OPERATION();
 			}
-			switch (mid[0]) {
-			case 0:
-				return Invoke_(this, mid[1], input, handler);
-			default:
-				throw new CORBA.BAD_OPERATION();
-			}
+			return Invoke_(this, methodId, input, handler);
 		}
 
 		/// <summary>
